When the group row for the joined dictionary code already exists, Dopisz_Grupe reads it and writes it back exactly as found. If its group name or its TpGrupy value is blank, it stays blank however often the program is run, although a newly created group always gets both. The step should complete such a stored row: a blank name or TpGrupy receives the same value a new group gets, and the completed row is saved. Values already present, including ones that differ from the defaults, must be kept. New groups must come out as they do today.

Dopisz_Grupe has two ways of arriving at the row it writes. If the source has a row for the code, it reads RdAnalityk, NzGrupy and TpGrupy from it. If there is none, it resets the identity, takes the code from the top program and sets NzGrupy to "Połączony słownik kontrahentów" and TpGrupy to "K". The loop in Run then calls Write whichever way the row came about.

The gap is in the first way. Nothing looks at what was read, so a stored row with a blank name goes back with a blank name. The step knows perfectly well what this group should be called, but it uses that knowledge only when the row is absent. A group that was once saved incomplete can therefore never be completed by running this program again, and whoever looks it up finds a code without a description.

Two inputs make this concrete. Say code A1 is stored with a name of three spaces and TpGrupy "D". Today Write is called with three spaces and "D". With the change it is called with "Połączony słownik kontrahentów" and "D": the blank is filled and the "D" is left alone. Say instead that A1 is stored with the name "Dostawcy" and an empty TpGrupy. Today both go back as read; with the change the name stays "Dostawcy" and TpGrupy becomes "K". The two values are judged separately, because one being present says nothing about the other.

The obvious spot for the filling would be directly after the reads in DataInitialize, but I do not want it there. RowLoadData clears the dirty flags once DataInitialize has returned, so a value set during loading looks unchanged by the time Write runs. For a row with a known identity, Write probably saves only changed fields, or skips the row when nothing is dirty, and then the correction would be lost silently. So I put it in a RowInitialize method called from the loop, after RowLoadData and before any of the mode checks. The other tasks here already use that name for per-row work. The setters of the view model probably mark the row dirty, as v_POM_Log does in the top program; that is the one assumption worth checking in the model class.

I also considered always overwriting both values with the defaults, which would be shorter. That would destroy a name somebody has chosen for the group, and the program has no grounds to prefer its own text over that. Filling only blanks is the safe rule. I use string.IsNullOrWhiteSpace for the test so that a null, an empty text and a column padded with spaces all count as blank.

The default texts are now needed in two places, so I move them into two private constants, default_NzGrupy and default_TpGrupy, and let the branch for a missing row use them as well. Otherwise the name of a new group and the name given to a repaired one could drift apart. The values themselves do not change, and since a new row already stores this name, its length should be no problem for the column in an existing row either.

For a missing row the outcome is the same as before. DataInitialize fills both values, neither is blank when RowInitialize runs, and it does nothing. A stored row with both values present is not touched by it either. The visible difference is limited to stored rows with a blank, which now come out completed. That applies equally when the program is started from the menu and when Sprw_i_Uzupelnij creates it, since neither passes anything that bears on this step. No public signature changes, so both keep compiling as they are.

A test should pin down four cases for one code: no stored row, a stored row with a blank name, one with a blank TpGrupy, and one with both filled in differently from the defaults. It should read the row back from the table after Run rather than inspect the view object, because only that shows the filled value really reaches the database past the dirty check. The last case matters most, as it protects names that users have set themselves.

@@ -541,10 +541,21 @@
 
     /// <summary>
     /// Reads or prepares the group row whose RdAnalityk equals the top program's v_RD_SLP code,
-    /// which it reaches through parent.parent.
+    /// which it reaches through parent.parent. A stored row with a blank name or TpGrupy is
+    /// completed with the values a new row gets.
     /// </summary>
     public class Dopisz_Grupe
     {
+        /// <summary>
+        /// Group name given to a new row and to a stored row whose NzGrupy is blank.
+        /// </summary>
+        private const string default_NzGrupy = "Połączony słownik kontrahentów";
+
+        /// <summary>
+        /// TpGrupy given to a new row and to a stored row whose TpGrupy is blank.
+        /// </summary>
+        private const string default_TpGrupy = "K";
+
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -601,6 +612,23 @@
 viewMagicWykAnalLink0.SetOrder(viewMagicWykAnalLink0.GetKey(1, true));
 DataSource0viewMagicWykAnal = viewMagicWykAnalLink0.GetSource(); }
 
+        /// <summary>
+        /// Completes a stored row whose NzGrupy or TpGrupy is blank. Each value is checked on its
+        /// own, and one that is already filled in is kept even if it differs from the default. A
+        /// new row already has both, so nothing changes for it.
+        /// </summary>
+        private void RowInitialize()
+        {
+if (string.IsNullOrWhiteSpace(viewMagicWykAnalLink0.NzGrupy))
+{
+viewMagicWykAnalLink0.NzGrupy = default_NzGrupy;
+}
+if (string.IsNullOrWhiteSpace(viewMagicWykAnalLink0.TpGrupy))
+{
+viewMagicWykAnalLink0.TpGrupy = default_TpGrupy;
+}
+        }
+
         public virtual void Run()
         {
 executionControl = new ExecutionControl('M', true, true, true, true); 
@@ -611,6 +639,9 @@
 // written.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
+// RowLoadData clears the dirty flags, so blank values are filled only after it; filled earlier,
+// they would look unchanged to Write.
+RowInitialize();
 if (executionControl.IsCreateMode) 
 { viewMagicWykAnalLink0.Write(); 
  
@@ -697,14 +728,15 @@
 viewMagicWykAnalLink0.ReadRdAnalityk(viewMagicWykAnalRow); 
 viewMagicWykAnalLink0.ReadNzGrupy(viewMagicWykAnalRow); 
 viewMagicWykAnalLink0.ReadTpGrupy(viewMagicWykAnalRow); 
+// Blank values are left as read here; RowInitialize completes them.
 } else
 {
 // No match: a new row is prepared. Example: code A1 with no stored row gives Write RdAnalityk A1,
 // the fixed group name and TpGrupy K.
 viewMagicWykAnalLink0.ResetIdentity(); 
 viewMagicWykAnalLink0.RdAnalityk = parent.parent.v_RD_SLP.RD_analityk_P; 
-viewMagicWykAnalLink0.NzGrupy = "Połączony słownik kontrahentów"; 
-viewMagicWykAnalLink0.TpGrupy = "K"; 
+viewMagicWykAnalLink0.NzGrupy = default_NzGrupy; 
+viewMagicWykAnalLink0.TpGrupy = default_TpGrupy; 
 }
 }
  // Always true, so whether a row is accepted depends only on the CurrentDataRow check in
